The comparers for friends, cars, shop goods and equipment report a tie as soon as their few keys match. Two friends with equal online state and level have no fixed order, so rows can swap places whenever a list is sorted again. Such ties should be settled by the entries' IDs, with the displayed cars also putting the higher level first.

The integer keys, including those for mail, tasks and activities, are also compared by subtraction, which reverses the order when values lie very far apart. They should order correctly for any values. Pairs already ordered correctly must keep their order; only the sign of a result counts.

I start from what the comparers promise. Each one is an IComparer for one kind of entry, and its result tells a sort which of two entries goes first. Zero means the sort may place the pair either way. The lists are probably sorted with List.Sort, which is documented as unstable, so a zero is not a promise to keep the incoming order. It hands the decision to the internals of the algorithm.

Several comparers return zero for entries a player can easily tell apart. FRIENDS_COMPARE looks at C_IsOnline and then Level, and nothing after that. CARSHARE_COMPARE2 looks at IsShow and then StarLevel. MALLGOODS_COMPARE has only SortOrder, and EQUIPGOODS_COMPARE has only GoodsValue. Levels, stars and configured values repeat naturally, so ties are ordinary data rather than a rare corner.

A concrete pair shows it. Take two friends with C_IsOnline 1 and Level 25, one with UserID 1001 and the other with 1002. The present lines skip the online branch because the values are equal, then return 25 minus 25, which is 0, whichever way round they are passed. With the new lines both of those keys still tie, and the UserID comparison decides: with 1001 first and 1002 second the result is 1, and with the arguments swapped it is -1. The friend with 1002 therefore always comes first.

The second weakness is the subtraction itself. It gives the right sign only while the difference fits in an int. For shop goods, suppose one item has SortOrder -2000000000 and another has 2000000000. The first should lead, but the true difference of -4000000000 wraps in ordinary unchecked arithmetic to 294967296, a positive number, and the order is reversed. Comparing the values directly gives -1, as intended. Real settings probably stay far smaller, but extreme values are a common way to pin an item to the top or bottom, and the comparer should not depend on nobody doing that.

I want one place that knows how to turn two int keys into a sign, so I put a small internal helper, SortKeyOrder, ahead of the comparers, with Ascending and Descending. Descending simply calls Ascending with its arguments exchanged, so the two directions cannot drift apart. Having the direction in the name also helps the reader: at present one has to notice whether f_a or f_b stands on the left of the minus sign to know which way a list runs.

A different approach would be to make the sorting stable at each call site and leave the comparers alone. That would only preserve whatever order the entries arrived in, which may itself differ from one refresh to the next, and every caller would have to remember to do it. The comparer already has both entries in hand and is the right owner of the rule. I also decide against a helper that takes all the key results at once as an array: it would allocate on every comparison and evaluate later keys even when an earlier one has settled the matter.

That last point matters for tasks. TAST_COMPARE reads GetTaskDescInfo only when the two states are equal, and I keep it that way by returning as soon as a key differs. The same early return in the other comparers makes it plain that a new key is consulted only where the present code would have answered zero, so no pair that is already separated correctly can change places.

For the choice of final keys I stay with what the entries already carry. Friends fall back to UserID with the highest first, which is the direction USERINFO_COMPARE already uses. CARSHARE_COMPARE orders by RacingCarItemID and now separates two cars of the same item by UserCarID, lowest first. Shop goods fall back to GoodsID, lowest first, and so does equipment, followed by the larger Num when two entries share a GoodsID.

CARSHARE_COMPARE2 deserves a little more than an ID. After IsShow and StarLevel, the natural next question is which car is further developed, so Level comes next, highest first, and then RacingCarItemID and UserCarID. Two cars with IsShow 0, StarLevel 1 and Level 1, with item IDs 1001 and 1005, give 0 today. Under the new lines the first three keys tie and the item ID puts 1001 first. The comment there speaks of byte fields being widened before the subtraction; with no subtraction left, that comment has to be rewritten.

Mail, tasks and activities get only the safer comparison. ACTIVITY_COMPARE already ends in ActivityID, so its ties are settled. MAIL_COMPARE ends in SendTime and TAST_COMPARE in TaskType, so two messages read alike and sent at the same moment, or two tasks of one type in one state, still compare as equal. Whether those entries have an identifier suited to a last key still has to be checked, and I would rather leave that than guess at a name.

Some ties remain by design even where I add keys. Two shop entries for the same GoodsID with the same SortOrder still compare as zero, and so do two equipment entries equal in GoodsValue, GoodsID and Num. In the shop case the configured keys come from the same goods anyway. A comparer also has to return zero when it is handed the same entry twice, and every chain does, because each key equals itself all the way down.

One visible difference is the size of the result. Levels 10 and 25 among friends with equal online state give 15 today and 1 afterwards. The IComparer contract gives meaning to the sign alone, and a sort only looks at that, so I treat this as harmless. Anyone calling Compare directly and using the number as a distance would notice, though that seems unlikely. The class names and the Compare signatures stay as they are, so code that constructs these comparers keeps compiling.

The key types also need a thought. The helper takes int, and every value I pass is either cast to int, as the task and activity states already are, or comes from an expression whose difference is returned as an int today, which means it converts implicitly. The IDs used as last keys are probably plain ints as well. For Num and SendTime I use CompareTo on the value itself, so nothing there relies on a conversion to int.

Tests should pin the tie-breaks by calling Compare both ways round and checking that the signs are opposite: the two friends above, the two cars at one star, and two equipment entries with equal GoodsValue but different GoodsID. A further case should use the wide SortOrder pair and expect the negative value to lead. Finally, pairs that differ in a leading key, such as an offline friend at level 80 against an online one at level 3, should keep today's order with the online friend first, whatever their UserID values are.

@@ -4,8 +4,9 @@
  * KeyFrame converts Unity Vector3 values into MyVector3 so each sample can be serialized, and
  * RecordPath bundles a car, a RaceInfo and the list of frames. AwardInfo builds reward lists one
  * item at a time, and CarShareInfo looks up its display name from configuration on first use. The
- * comparer classes give sort orders for friends, cars, mail, tasks, activities, goods and logs,
- * and PVPCarInfo keeps its combat numbers scaled by a random factor chosen per instance.
+ * comparer classes give sort orders for friends, cars, mail, tasks, activities, goods and logs;
+ * the friend, car and goods orders fall back to IDs so that tied entries do not swap places.
+ * PVPCarInfo keeps its combat numbers scaled by a random factor chosen per instance.
  */
 using System;
 using dataprotocol;
@@ -384,17 +385,54 @@
 
     
     /// <summary>
+    /// Orders one pair of int keys for the comparer classes below. The result is only a sign taken
+    /// from comparing the two values, never their difference, so keys that lie far apart cannot
+    /// wrap around int and come out reversed.
+    /// </summary>
+    internal static class SortKeyOrder
+    {
+        /// <summary>
+        /// Lowest key first: -1 when a belongs before b, 1 when it belongs after, 0 when equal.
+        /// </summary>
+        public static int Ascending(int a, int b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            return a < b ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Highest key first: the same rule as Ascending with the two keys exchanged.
+        /// </summary>
+        public static int Descending(int a, int b)
+        {
+            return Ascending(b, a);
+        }
+    }
+
+    /// <summary>
     /// Puts higher C_IsOnline values first, then higher Level among equal online values; for
-    /// example, two online friends at levels 10 and 25 sort as 25, then 10.
+    /// example, two online friends at levels 10 and 25 sort as 25, then 10. Friends equal in both
+    /// are ordered by UserID, highest first.
     /// </summary>
     public class FRIENDS_COMPARE : IComparer<CntUserShareInfo>
     {  
         public int Compare(CntUserShareInfo f_a, CntUserShareInfo f_b)
         {
-            if (f_a.C_IsOnline != f_b.C_IsOnline)
-                return f_b.C_IsOnline - f_a.C_IsOnline;
-            else
-                return f_b.Level - f_a.Level;  
+            int order = SortKeyOrder.Descending(f_a.C_IsOnline, f_b.C_IsOnline);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = SortKeyOrder.Descending(f_a.Level, f_b.Level);
+            if (order != 0)
+            {
+                return order;
+            }
+            // Same direction as USERINFO_COMPARE.
+            return SortKeyOrder.Descending(f_a.UserID, f_b.UserID);
         }  
     }
 
@@ -403,7 +441,7 @@
         public int Compare(CntUserShareInfo f_a, CntUserShareInfo f_b)
         {
             // Sorts by UserID, highest first.
-            return f_b.UserID - f_a.UserID;
+            return SortKeyOrder.Descending(f_a.UserID, f_b.UserID);
         }
     }
 
@@ -411,8 +449,14 @@
     {
         public int Compare(CarShareInfo f_a, CarShareInfo f_b)
         {
-            // Sorts by RacingCarItemID, lowest first.
-            return f_a.RacingCarItemID - f_b.RacingCarItemID;
+            // Sorts by RacingCarItemID, lowest first; two cars of the same item are ordered by
+            // UserCarID, lowest first.
+            int order = SortKeyOrder.Ascending(f_a.RacingCarItemID, f_b.RacingCarItemID);
+            if (order != 0)
+            {
+                return order;
+            }
+            return SortKeyOrder.Ascending(f_a.UserCarID, f_b.UserCarID);
         }
     }
 
@@ -420,12 +464,29 @@
     {
         public int Compare(CarShareInfo f_a, CarShareInfo f_b)
         {
-            // Puts higher IsShow first, then higher StarLevel; the byte fields are widened to int
-            // before the subtraction.
-            if (f_a.IsShow!=f_b.IsShow)
-                return f_b.IsShow-f_a.IsShow;
-            else
-                return f_b.StarLevel - f_a.StarLevel;  
+            // Puts higher IsShow first, then higher StarLevel, then higher Level. Cars equal in
+            // all three are ordered by RacingCarItemID and finally UserCarID, lowest first.
+            int order = SortKeyOrder.Descending(f_a.IsShow, f_b.IsShow);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = SortKeyOrder.Descending(f_a.StarLevel, f_b.StarLevel);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = SortKeyOrder.Descending(f_a.Level, f_b.Level);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = SortKeyOrder.Ascending(f_a.RacingCarItemID, f_b.RacingCarItemID);
+            if (order != 0)
+            {
+                return order;
+            }
+            return SortKeyOrder.Ascending(f_a.UserCarID, f_b.UserCarID);
         }
     }
 
@@ -435,10 +496,12 @@
         {
             // Lower IsReaded values come first; among equal IsReaded values the later SendTime
             // comes first.
-            if (f_a.IsReaded != f_b.IsReaded)
-                return f_a.IsReaded - f_b.IsReaded;
-            else
-                return f_b.SendTime.CompareTo(f_a.SendTime);
+            int order = SortKeyOrder.Ascending(f_a.IsReaded, f_b.IsReaded);
+            if (order != 0)
+            {
+                return order;
+            }
+            return f_b.SendTime.CompareTo(f_a.SendTime);
         }
     }
 
@@ -457,10 +520,12 @@
         {
             // Higher State values come first; equal states fall back to ascending TaskType taken
             // from each task's description.
-            if (f_a.State!=f_b.State)
-                return (int)f_b.State-(int)f_a.State;
-            else
-                return (int)f_a.GetTaskDescInfo.TaskType - (int)f_b.GetTaskDescInfo.TaskType;
+            int order = SortKeyOrder.Descending((int)f_a.State, (int)f_b.State);
+            if (order != 0)
+            {
+                return order;
+            }
+            return SortKeyOrder.Ascending((int)f_a.GetTaskDescInfo.TaskType, (int)f_b.GetTaskDescInfo.TaskType);
         }
     }
 
@@ -472,11 +537,17 @@
         /// </summary>
         public int Compare(CntActivityInfo f_a, CntActivityInfo f_b)
         {
-            if (f_a.ActivityType != f_b.ActivityType)
-                return (int)f_b.ActivityType - (int)f_a.ActivityType;
-            if (f_a.State != f_b.State)
-                return (int)f_b.State - (int)f_a.State;
-            return f_a.ActivityID - f_b.ActivityID;
+            int order = SortKeyOrder.Descending((int)f_a.ActivityType, (int)f_b.ActivityType);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = SortKeyOrder.Descending((int)f_a.State, (int)f_b.State);
+            if (order != 0)
+            {
+                return order;
+            }
+            return SortKeyOrder.Ascending(f_a.ActivityID, f_b.ActivityID);
         }
     }
 
@@ -485,8 +556,15 @@
         public int Compare(CntGoodsMallInfo f_a, CntGoodsMallInfo f_b)
         {
             // Looks up both items' goods configuration on every comparison and sorts by SortOrder,
-            // lowest first.
-            return GoodsConfig.GetGoodsInfo(f_a.GoodsID).SortOrder - GoodsConfig.GetGoodsInfo(f_b.GoodsID).SortOrder;
+            // lowest first. Items sharing a SortOrder are ordered by GoodsID, lowest first.
+            int order = SortKeyOrder.Ascending(
+                GoodsConfig.GetGoodsInfo(f_a.GoodsID).SortOrder,
+                GoodsConfig.GetGoodsInfo(f_b.GoodsID).SortOrder);
+            if (order != 0)
+            {
+                return order;
+            }
+            return SortKeyOrder.Ascending(f_a.GoodsID, f_b.GoodsID);
         }
     }
 
@@ -494,8 +572,21 @@
     {
         public int Compare(CntUserGoodsInfo f_a, CntUserGoodsInfo f_b)
         {
-            // Sorts equipment by its configured GoodsValue, highest first.
-            return GoodsConfig.GetEquipPartsInfo(f_b.GoodsID).GoodsValue - GoodsConfig.GetEquipPartsInfo(f_a.GoodsID).GoodsValue;
+            // Sorts equipment by its configured GoodsValue, highest first. Parts of equal value
+            // are ordered by GoodsID, lowest first, and entries of one part by Num, highest first.
+            int order = SortKeyOrder.Descending(
+                GoodsConfig.GetEquipPartsInfo(f_a.GoodsID).GoodsValue,
+                GoodsConfig.GetEquipPartsInfo(f_b.GoodsID).GoodsValue);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = SortKeyOrder.Ascending(f_a.GoodsID, f_b.GoodsID);
+            if (order != 0)
+            {
+                return order;
+            }
+            return f_b.Num.CompareTo(f_a.Num);
         }
     }
 
